Recalculating an amount between two currencies for a given day is awkward. `Recalc` takes its date as a string with no stated format, while the rate lookups take a `DateTime`, so callers must collect coefficients by hand and remember that 0 means "not found". .NET callers should be able to convert an amount for a `DateTime`, either between two currencies or into the contract currency. No question should be put to the user about a nearest date, and a missing rate must be distinguishable from a zero amount. Rounding defaults to the same precision as `Recalc`. The existing COM interface must stay as it is for its callers and implementers.

`Recalc` is the one member here that turns an amount in one currency into an amount in another, and its date is `ref string sCurrencyDate`. The comment says that an empty string receives the actual date, but it gives no format for any other value. `CurrencyCoeffOnDate`, in the same interface, takes `ref DateTime datActual`. A caller who holds a `DateTime` therefore either guesses how to print it or looks up two coefficients and passes them in place of the -1.0 defaults.

The second route works, but it has a trap. `CurrencyCoeffOnDate` is documented to return 0 when the coefficient is not found, while `Recalc` gives special meaning only to -1, which means "take it from the database". A caller who forgets the check hands 0 over as if it were a real coefficient. As a target coefficient that probably ends in a division by zero, which in `double` arithmetic gives infinity and no exception. As a source coefficient it probably gives a believable zero amount, which is worse in a customs calculation.

My first thought is another member on `IDCLCurrency`, but this is a COM-visible interface that probably has an implementing class elsewhere and may have clients bound to its layout. A new member would force every implementer to change and would alter the contract behind the existing identifier. The operation needs nothing beyond what the interface already offers, so extension methods in the same namespace fit better. Code that holds an `IDCLCurrency`, as `ShowPts` and `AssignServices` receive it, can use them wherever the namespace is imported. The static class gets `ComVisible(false)`, because extension methods have no meaning for COM clients.

`RecalcOnDate` takes plain values: the amount, the two codes, a `DateTime` and the number of digits. It asks `CurrencyCoeffOnDate` for both coefficients with `bAskIfNotFound` set to false, so it requests no question about a nearest date. It then passes both to `Recalc`. I could multiply and divide here, but that would fix my own reading of what a coefficient is and create a second rounding rule. Leaving the arithmetic to `Recalc` keeps one implementation of both.

For a missing rate I return null from a `double?`. Returning 0 would match the lookup's convention, but an amount of 0 legitimately converts to 0, and the caller could not tell the two apart. An exception seems too heavy for something as ordinary as a day whose rates are not loaded yet.

The `ref` parameters need some care. `CurrencyCoeffOnDate` receives the date by reference, so an implementation is free to write another date back. If both lookups shared one variable, the second could run for a different day than the first. Each lookup therefore gets its own copy of the requested date. The amount and the codes are value parameters of the new method, so anything written back to them never reaches the caller.

When both codes are equal no rate is needed, and I use 1.0 for both coefficients. The amount still goes through `Recalc`, so it is rounded like any other. This also means that a missing rate for some day does not block a conversion that changes nothing. `RecalcToContractOnDate` reads `ContractCurrencyCode` and delegates. If that code is null or empty it returns null, since otherwise an empty source code would equal an empty contract code and pass for a valid conversion.

Take 100 from "840" to "978" on 1 March 2024, and suppose the coefficients for that day are 90 and 100. Today, calling `Recalc` with -1.0 for both and an empty date uses the database rates for the actual date, whatever day the caller had in mind. With the new method, `Recalc` receives 90, 100 and a precision of 2, which should give 90. If the lookup for "978" returns 0, the hand-written route can pass that 0 straight on, whereas `RecalcOnDate` returns null and never calls `Recalc`.

The default precision now matters in two places, the `DefaultParameterValue` on `iRoundTo` and the new methods. I put it in one constant, `DefaultRoundTo`, typed `short` with the value 2, and let the attribute refer to it. The attribute value remains a `short` 2, so the default seen by existing callers does not move. Short remarks on `Recalc`, `ContractCurrencyCode` and `CurrencyCoeffOnDate` point readers to the dated conversion.

One thing still has to be checked against the implementation: whether `CurrencyCoeffOnDate` returns a non-zero coefficient for the national currency, because a 0 there would turn every such conversion into null. Tests with a fake `IDCLCurrency` should pin down the coefficients and precision handed to `Recalc`, null when either coefficient is 0, and no lookups for equal codes. They should also cover an unchanged date for the second lookup when the first overwrites its own, and null when the contract currency is not set.

@@ -65,13 +65,14 @@
     /// <param name="iRoundTo">Количество цифр после запятой при округлении (-1 = без округления)</param>
     /// <param name="sCurrencyDate">Дата, на которую требуется пересчитать валюту (получает фактическую дату, если указана пустая строка)</param>
     /// <returns>Результат пересчета</returns>
+    /// <remarks>Для пересчета на дату, заданную как DateTime, см. <see cref="DCLCurrencyRecalc.RecalcOnDate"/></remarks>
     double Recalc(
       ref double dValue,
       ref string sCurrencyCodeFrom,
       ref string sCurrencyCodeTo,
       [Optional, DefaultParameterValue(-1.0)]ref double dCoeffFrom,
       [Optional, DefaultParameterValue(-1.0)]ref double dCoeffTo,
-      [Optional, DefaultParameterValue((short)2)]ref short iRoundTo,
+      [Optional, DefaultParameterValue(DCLCurrencyRecalc.DefaultRoundTo)]ref short iRoundTo,
       [Optional, DefaultParameterValue("")]ref string sCurrencyDate
       );
     /// <summary>
@@ -86,6 +87,7 @@
     /// Получить либо задать код валюты контракта
     /// </summary>
     /// <value>Код валюты контракта</value>
+    /// <remarks>Для пересчета суммы в валюту контракта см. <see cref="DCLCurrencyRecalc.RecalcToContractOnDate"/></remarks>
     string ContractCurrencyCode { get; set; }
     /// <summary>
     /// Получить аббревиатуру валюты (текущий стиль, русский стиль). В качестве аббревиатуры может возвращаться как ISO код валюты, так и ISO наименование валюты, в зависимости от значения, указанного в БД
@@ -120,6 +122,7 @@
     /// <param name="datActual">Дата, на которую необходимо получить информацию</param>
     /// <param name="bAskIfNotFound">Спросить о подборе ближайшей доступной даты, если запрошенная дата недоступна</param>
     /// <returns>Коэффициент валюты на указанную дату (если коэффициент не найден, возвращает 0)</returns>
+    /// <remarks>Для пересчета суммы на дату см. <see cref="DCLCurrencyRecalc.RecalcOnDate"/></remarks>
     double CurrencyCoeffOnDate(ref string sCurrencyCode, ref DateTime datActual, [Optional, DefaultParameterValue(false)]ref bool bAskIfNotFound);
     /// <summary>
     /// Получить курс заданной валюты на заданную дату
@@ -151,4 +154,60 @@
     /// </summary>
     void Terminate();
   }
+
+  /// <summary>
+  /// Пересчет сумм между валютами по курсам на заданную дату
+  /// </summary>
+  [ComVisible(false)]
+  public static class DCLCurrencyRecalc
+  {
+    /// <summary>
+    /// Количество цифр после запятой при округлении по умолчанию
+    /// </summary>
+    public const short DefaultRoundTo = 2;
+    /// <summary>
+    /// Пересчитать сумму из одной валюты в другую на заданную дату (без запроса о подборе ближайшей даты)
+    /// </summary>
+    /// <param name="oDCLCurrency">Модуль работы с валютой</param>
+    /// <param name="dValue">Сумма, которую требуется пересчитать</param>
+    /// <param name="sCurrencyCodeFrom">Код исходной валюты</param>
+    /// <param name="sCurrencyCodeTo">Код целевой валюты</param>
+    /// <param name="datActual">Дата, на которую берутся курсы</param>
+    /// <param name="iRoundTo">Количество цифр после запятой при округлении (-1 = без округления)</param>
+    /// <returns>Результат пересчета (null, если курс одной из валют на дату не найден)</returns>
+    public static double? RecalcOnDate(this IDCLCurrency oDCLCurrency, double dValue, string sCurrencyCodeFrom, string sCurrencyCodeTo, DateTime datActual, short iRoundTo = DefaultRoundTo)
+    {
+      double dCoeffFrom = 1.0;
+      double dCoeffTo = 1.0;
+      if (sCurrencyCodeFrom != sCurrencyCodeTo)
+      {
+        // Дата передается по ссылке, поэтому у каждого запроса своя копия
+        DateTime datFrom = datActual;
+        DateTime datTo = datActual;
+        bool bAskIfNotFound = false;
+        dCoeffFrom = oDCLCurrency.CurrencyCoeffOnDate(ref sCurrencyCodeFrom, ref datFrom, ref bAskIfNotFound);
+        dCoeffTo = oDCLCurrency.CurrencyCoeffOnDate(ref sCurrencyCodeTo, ref datTo, ref bAskIfNotFound);
+        if (dCoeffFrom == 0 || dCoeffTo == 0)
+          return null;
+      }
+      string sCurrencyDate = string.Empty;
+      return oDCLCurrency.Recalc(ref dValue, ref sCurrencyCodeFrom, ref sCurrencyCodeTo, ref dCoeffFrom, ref dCoeffTo, ref iRoundTo, ref sCurrencyDate);
+    }
+    /// <summary>
+    /// Пересчитать сумму в валюту контракта на заданную дату
+    /// </summary>
+    /// <param name="oDCLCurrency">Модуль работы с валютой</param>
+    /// <param name="dValue">Сумма, которую требуется пересчитать</param>
+    /// <param name="sCurrencyCodeFrom">Код исходной валюты</param>
+    /// <param name="datActual">Дата, на которую берутся курсы</param>
+    /// <param name="iRoundTo">Количество цифр после запятой при округлении (-1 = без округления)</param>
+    /// <returns>Результат пересчета (null, если валюта контракта не задана или курс не найден)</returns>
+    public static double? RecalcToContractOnDate(this IDCLCurrency oDCLCurrency, double dValue, string sCurrencyCodeFrom, DateTime datActual, short iRoundTo = DefaultRoundTo)
+    {
+      string sContractCode = oDCLCurrency.ContractCurrencyCode;
+      if (string.IsNullOrEmpty(sContractCode))
+        return null;
+      return oDCLCurrency.RecalcOnDate(dValue, sCurrencyCodeFrom, sContractCode, datActual, iRoundTo);
+    }
+  }
 }
